The setup that makes the two ISO line types available spells out the same check-and-load steps once per line type, so any correction has to be made twice and the copies can drift apart. State that rule once, and keep which line types are loaded, their order and the failure handling unchanged.

Inside the try block, the constructor handles ACAD_ISO10W100 and ACAD_ISO03W100 with two blocks that differ only in the enum member. Each block names its member twice, once in the IsLineTypeLoaded check and once in the Load call, so a copy that checks one line type and loads another is an easy slip. Because the surrounding catch is empty, such a slip would go unnoticed. The cast of an ELineType member to ELineType before ToString adds noise and has no effect.

I want the rule "load from acad.lin only when missing" to live in one private method that takes the line type, with the constructor just naming the two it needs. A loop over an array of the two members would also remove the repetition, but for two fixed values it adds an array and a loop variable where two plain calls read better. Folding the load into IsLineTypeLoaded would be worse, since a method that answers a question should not change the drawing. The comment explaining why the check exists moves to the new method, where the check now sits.

The try and the empty catch have to stay in the constructor, around both calls. Today an exception while handling ACAD_ISO10W100 skips ACAD_ISO03W100 entirely, and construction still completes. If the new method caught its own exceptions, the second line type would be attempted after a failure of the first, which is a different result. So the method lets exceptions out and the constructor swallows them as before.

Take a drawing that already has ACAD_ISO10W100 but lacks ACAD_ISO03W100: the present lines make a single Load call with "ACAD_ISO03W100" and "acad.lin", and the new lines make that same call. With neither present, both versions load ACAD_ISO10W100 first and ACAD_ISO03W100 second. A test with a stand-in drawing should pin down those two cases, plus the one where the first Load throws and the second is never attempted.

@@ -21,17 +21,8 @@
 
 			try
 			{
-				// Both line types are loaded from acad.lin only when missing, because loading one
-				// that already exists would fail.
-				if (!IsLineTypeLoaded(ELineType.ACAD_ISO10W100))
-				{
-					rcSys.ThisDrawing.LineTypes.Load(((ELineType)ELineType.ACAD_ISO10W100).ToString(), "acad.lin");
-				}
-
-				if (!IsLineTypeLoaded(ELineType.ACAD_ISO03W100))
-				{
-					rcSys.ThisDrawing.LineTypes.Load(((ELineType)ELineType.ACAD_ISO03W100).ToString(), "acad.lin");
-				}
+				EnsureLineTypeLoaded(ELineType.ACAD_ISO10W100);
+				EnsureLineTypeLoaded(ELineType.ACAD_ISO03W100);
 			}
 			catch {}
 		}
@@ -49,6 +40,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Loads a line type from acad.lin only when it is missing, because loading one that
+		/// already exists would fail.
+		/// </summary>
+		private void EnsureLineTypeLoaded(ELineType lineType)
+		{
+			if (!IsLineTypeLoaded(lineType))
+				rcSys.ThisDrawing.LineTypes.Load(lineType.ToString(), "acad.lin");
+		}
+
 		/// <summary>
 		/// AutoCAD 폴리라인을 그립니다.
 		/// </summary>
